The dish strip shows how many servings are left under each stocked dish, but every count looks the same whether it is 40 or 1. Players only notice a dish is about to run out when its slot empties and the strip rearranges itself. I would like an optional low-stock warning: when a stocked dish's remaining count is at or below a threshold set in the inspector, its count is drawn in a warning colour. It should return to the normal colour when the count rises above the threshold. A threshold of zero leaves the strip looking exactly as it does today.

The count under each dish comes from the "Nokori" text child of every cloned slot. These texts are cached in `_objText` when `food_drink_set` builds the strip. The number is written in two places. `riset_ryouri_ari` writes it during a full refill. `Riset_Cnt` writes it when only the counts change, and it relies on stocked drinks sitting in slots 0 to `drink_cnt - 1` with stocked food right after them. Neither place touches anything but `.text`, so the number always keeps whatever colour the prefab gave it.

Nothing in the strip tells the player that a dish is nearly gone. The only visible signal is the dish vanishing: when `DateManager.Ryouri_Cnt[ryo]` hits 0, `Riset_Cnt` calls `Desk_Riset_Set` and the layout shifts. A warning colour on low counts fits this class directly. It owns the count texts and already decides when to rewrite them.

I want two inspector settings: an integer threshold and a colour. The threshold defaults to 0 and means "off". The colour defaults to red. Because the threshold defaults to 0, scenes that never set it keep their current look. That matters, because this component is probably already placed in scenes whose designers expect the prefab colour.

To return to the normal colour I need to know what that colour is. I do not want to hard-code white or black, because the prefab's "Nokori" text may be styled in any way. So when `food_drink_set` finds the text, I also record its colour in a parallel list, indexed by slot like every other list in the class. `menu_Set` replaces all those lists before every rebuild, and the new list must be replaced there too. Otherwise `Syoki_Set` and `Desk_Cnt_Riset` would keep stale colours from destroyed clones, and the slot indices would drift past the new slots.

Next, I want one place that writes a count. Writing the colour logic separately into `riset_ryouri_ari` and into both loops of `Riset_Cnt` would triple the same condition. It would also be easy to update the number in one path and forget the colour. A small private helper takes a slot index and a dish index. It writes `Ryouri_Cnt[ryo]` as text, and picks either the warning colour or that slot's recorded default. The warning colour applies when the threshold is above 0 and the count is at or below it. All three write sites then call the helper with the same arguments they already use for the text.

Both branches of the helper set the colour every time. This is needed because slots are reused across refills. After `Desk_Riset_Set` the fill order is stocked drinks, stocked food, then empty places. A slot that showed a nearly-empty drink in red may show a fully stocked food item after the next refill. If the helper only coloured low counts and never restored the default, that slot would stay red. Restoring on every write removes that case.

Empty slots go through `riset_ryouri_nashi`, which sets the text to an empty string. Their colour does not matter while the text is empty. The next time such a slot receives a dish, it goes through the helper, which sets the colour explicitly. So the empty-slot path needs no change. I am leaving it alone rather than adding a redundant reset.

Here is an example with the threshold at 3 and one stocked drink with 5 servings in slot 0. Today `riset_ryouri_ari` writes "5" in the prefab colour. Each serving then goes through `Riset_Cnt`, which writes "4" and then "3", still in the prefab colour. With the change, "5" and "4" keep the prefab colour, and "3" turns the warning colour because 3 ≤ 3. "2" and "1" stay in that colour. At 0, `Riset_Cnt` still calls `Desk_Riset_Set` as before and the slot is rebuilt without that dish. If the shop restocks the dish to 10, `Desk_Cnt_Riset` rebuilds the strip. The new clones record fresh default colours, and "10" is shown normally.

With the threshold left at 0, the condition `_lowStock_Cnt > 0` is false for every count. Every write therefore restores the colour recorded from the prefab. The text content is unchanged. So the strip is identical to today's except that the colour is assigned, with the same value it already had.

Callers see no difference in signatures. `Riset_Cnt`, `Desk_Riset_Set`, `Syoki_Set`, `Desk_Cnt_Riset` and `Serect_Ok` keep their names and parameters. The time manager keeps calling `Riset_Cnt(ryouri)`, the menu manager keeps calling `Syoki_Set` and `Desk_Riset_Set`, and the shop and debug code keep calling `Desk_Cnt_Riset`. The order of text updates in `Riset_Cnt` and its early return stay as they are. I update its comment, because it now says only counts change and should mention the colour. I also add a sentence to the header comment describing the warning.

I compare `DateManager.Ryouri_Cnt[ryo]` with `<=` against an int. The existing code already compares it with `== 0` and calls `ToString()` on it, so it is numeric. A negative threshold typed into the inspector behaves like 0 because of the `> 0` check, which is a sensible way to read it.

A test should pin down five things. With threshold 0, every count keeps the prefab colour. With threshold 3, counts of 4 and 3 give the default colour and the warning colour respectively, through both `Desk_Riset_Set` and `Riset_Cnt`. A slot that was in the warning colour and is then refilled with a well-stocked dish goes back to the default. Food slots after the drinks are coloured by their own counts, not by the drink at the same loop index. Rebuilding with `Desk_Cnt_Riset` resets the colour list together with the other slot lists.

@@ -3,7 +3,9 @@
  * Desk_Food_Max slots. menu_Set clones the prefab for each slot and caches its child parts in
  * parallel lists indexed by slot. Desk_Riset_Set fills the slots from the DateManager desk and
  * waiting lists. _ryouri_nam maps each slot to its dish index, or -1 when empty, and Serect_Ok
- * passes that value to Serect_Ryouri.
+ * passes that value to Serect_Ryouri. When _lowStock_Cnt is above 0, a stocked dish whose
+ * remaining count is at or below it shows that count in _lowStock_Color instead of the prefab's
+ * own text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,24 @@
 	[SerializeField]
 	private Serect_Ryouri _serect_Ryouri;
 
+	/// <summary>
+	/// Remaining count at or below which a dish's count is drawn in _lowStock_Color; 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private int _lowStock_Cnt;
+
+	[SerializeField]
+	private Color _lowStock_Color = Color.red;
+
 	private List<GameObject> _objAll = new List<GameObject>();
 
 	private List<UnityEngine.UI.Text> _objText = new List<UnityEngine.UI.Text>();
+
+	/// <summary>
+	/// The prefab colour of each slot's count text, restored when the count is not low.
+	/// </summary>
+	private List<Color> _objText_Color = new List<Color>();
 
 	private List<GameObject> _haikei_nam = new List<GameObject>();
 
@@ -83,6 +100,7 @@
 	{
 		_objAll = new List<GameObject>();
 		_objText = new List<UnityEngine.UI.Text>();
+		_objText_Color = new List<Color>();
 		_haikei_nam = new List<GameObject>();
 		_ryouri_On_Image = new List<UnityEngine.UI.Image>();
 		_ryouri_Off_Image = new List<UnityEngine.UI.Image>();
@@ -110,7 +128,10 @@
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			gameObject.SetActive(value: true);
 			_objAll.Add(gameObject);
-			_objText.Add(gameObject.transform.Find("Nokori").GetComponent<UnityEngine.UI.Text>());
+			UnityEngine.UI.Text nokori = gameObject.transform.Find("Nokori").GetComponent<UnityEngine.UI.Text>();
+			_objText.Add(nokori);
+			// The prefab's own colour is kept so a slot can return to it after a low-stock warning.
+			_objText_Color.Add(nokori.color);
 			// The draggable dish gets its slot number, the same index used by every list here.
 			gameObject.transform.Find("Ryouri_On").GetComponent<Ryouri_Draggable>()
 				.Set_nam(_ryouri_cnt);
@@ -157,7 +178,7 @@
 			_ryouri_On_Image[_ryouri_cnt].enabled = true;
 			string name = "RyouriSprite_" + Desk_Ryouri[i];
 			_ryouri_On_Image[_ryouri_cnt].sprite = MySpriteManager.Sprite_Ryouri.GetSpriteByName("RyouriSprite", name);
-			_objText[_ryouri_cnt].text = DateManager.Ryouri_Cnt[Desk_Ryouri[i]].ToString();
+			Set_Nokori_Text(_ryouri_cnt, Desk_Ryouri[i]);
 			_haikei_nam[_ryouri_cnt].SetActive(value: true);
 			_ryouri_nam[_ryouri_cnt] = Desk_Ryouri[i];
 			_ryouri_Off_Image[_ryouri_cnt].enabled = false;
@@ -237,8 +258,8 @@
 	public void Riset_Cnt(int ryo)
 	{
 		// A dish that runs out changes the layout, so all slots are refilled. Otherwise only the
-		// counts change, and the text updates rely on stocked drinks filling slots 0 to drink_cnt
-		// - 1, with stocked food in the slots after them.
+		// counts and their warning colour change, and the text updates rely on stocked drinks
+		// filling slots 0 to drink_cnt - 1, with stocked food in the slots after them.
 		if (DateManager.Ryouri_Cnt[ryo] == 0)
 		{
 			Desk_Riset_Set();
@@ -247,15 +268,30 @@
 		int drink_cnt = DateManager.Desk_Drink.Count;
 		for (int i = 0; i < drink_cnt; i++)
 		{
-			_objText[i].text = DateManager.Ryouri_Cnt[DateManager.Desk_Drink[i]].ToString();
+			Set_Nokori_Text(i, DateManager.Desk_Drink[i]);
 		}
 		int food_cnt = DateManager.Desk_Food.Count;
 		int all_cnt = drink_cnt + food_cnt;
 		int index = 0;
 		for (int j = drink_cnt; j < all_cnt; j++)
 		{
-			_objText[j].text = DateManager.Ryouri_Cnt[DateManager.Desk_Food[index]].ToString();
+			Set_Nokori_Text(j, DateManager.Desk_Food[index]);
 			index++;
 		}
 	}
+
+	private void Set_Nokori_Text(int slot, int ryo)
+	{
+		_objText[slot].text = DateManager.Ryouri_Cnt[ryo].ToString();
+		// The colour is set on every write, because a refill can put a well-stocked dish into a
+		// slot that last showed a low one.
+		if (_lowStock_Cnt > 0 && DateManager.Ryouri_Cnt[ryo] <= _lowStock_Cnt)
+		{
+			_objText[slot].color = _lowStock_Color;
+		}
+		else
+		{
+			_objText[slot].color = _objText_Color[slot];
+		}
+	}
 }
